When a client_guangbo row has a GuangBoTimes window that cannot be read, or that can never match, the broadcast simply never plays and nothing says why. Examples are a bare "8", which is read as eight days rather than eight o'clock, or a range whose end comes before its start. Asking for the content of a broadcast whose template row is missing fails with a bare null reference. Each broadcast should be able to say which window of which row is wrong and why, and a missing row should fail with a message naming the template id. Which broadcasts play must not change.

Today `IsTimeUp` walks the row's `GuangBoTimes` and hands each entry to `TryParseWindow`. That method splits the entry on `GuangBoDefine.TimeRangeSeparator` and parses the start, and the end if there is one, with `TimeSpan.TryParse` under the invariant culture. When either parse fails the method returns false and the loop moves on without a trace. Parsing can also succeed on a value that can never match. With no colons, `TimeSpan.TryParse` reads "8" as 8.00:00:00, eight days, so `now.TimeOfDay >= start` is never true. A window meant to run across midnight, from 22:00:00 to 06:00:00, parses fine, but no time of day is at least 22:00:00 and at most 06:00:00 at once. In every one of these cases the only symptom is a broadcast that never plays, and a table author has nothing to go on.

The `Content` getter has the other gap. It returns `Table.Content`, and `Table` is whatever `sClientGuangBoDic.TryGetValue` finds, which is null for an unknown `TemplateId`. The failure is then a `NullReferenceException` with no id in it. The model only reads `Content` from the broadcast it has chosen, after `IsTimeUp` returned true, so in that path the row exists. Any other reader still gets that unhelpful failure.

I considered throwing a `FormatException` from the window parser so that bad rows surface at once. The model calls `IsTimeUp` on every queued broadcast while it picks the next one, though. A throw there would stop all client broadcasts over one bad cell, which is far worse than one silent row. I also considered rejecting windows that work today by accident, such as an end past one day or an entry with more than one separator. Rejecting them would change which broadcasts play, and the task rules that out. So the rule is narrower: a window is reported only if it is skipped today anyway. That means it cannot be parsed, its start is at or past one day, or its end is before its start. The boolean result of `IsTimeUp` stays the same for every input.

The report needs a place to live, because the file has no logger and I do not want to guess at one elsewhere. I am giving `GuangBoInfo` a read-only-from-outside string property. `IsTimeUp` clears it once it has a client row to read, and fills it whenever a window is skipped, with the row id, the window text in quotes and the reason. It keeps the last bad window met during the latest reading. The loop still returns true as soon as a window fires, so windows after that one are not read on that call. I document this rather than hide it. A broadcast that is not a client broadcast, or whose row is missing, returns false before the reset and keeps whatever it held. For those broadcasts the property never gets set in the first place.

`TryParseWindow` gains an `out string error` that names the reason: the start is not a time, the end is not a time, the start lies past the end of the day, or the end comes before the start. The two parse checks keep their old meaning. The old `parts.Length == 1 || TryParse(parts[1])` becomes `parts.Length > 1 && !TryParse(parts[1])` as the failure test. `end` is still preset to one day for a bare start, and every out parameter is assigned on every path. The bounds checks reject only windows the caller's comparison could never satisfy. `IsTimeUp` formats the message, because the id belongs to the instance and the parser is static.

`Content` now reads `Table` once and throws an `InvalidOperationException` when it is null, with the missing `TemplateId` in the text. This is the one difference a caller can notice: the exception type and message change. The model's use is unaffected because it only asks after the row proved to exist. The summary of `IsTimeUp` also gains a sentence saying that unreadable or impossible windows are skipped and described, so the comment stays true.

Two examples. Take row 5 with the single window "8", at 09:00 with `LastPlayTime` still `DateTime.MinValue`. Before the change, start parses to eight days, the comparison fails, `IsTimeUp` returns false and nothing else happens. After it, `IsTimeUp` still returns false, and the property reads: client_guangbo row 5, window "8": its start lies past the end of the day. Take the same row with a well-formed window 08:00:00 to 10:00:00. Both versions return true at 09:00 and the property stays null.

Edge cases. A null entry in `GuangBoTimes` already becomes an empty string before the split, so it fails the start parse and is reported with empty quotes. A row without times returns on the whole-day rule after the reset, so its property ends up null. An end of exactly one day stays valid because the check is strictly `end < start`. A window whose start equals its end is accepted, as before.

A test should pin down that `IsTimeUp` gives identical results to today for good windows, bare days and crossed ranges. It should also check the message text for each of the four reasons, that a later good reading of a row clears an old message, and that `Content` on an unknown id throws `InvalidOperationException` naming that id.

@@ -16,6 +16,12 @@
 
         /// <summary>Local time it last played; MinValue until it plays.</summary>
         public DateTime LastPlayTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Why a window of the row's GuangBoTimes was skipped, for the last such window met by the
+        /// latest IsTimeUp; null while every window it read was usable.
+        /// </summary>
+        public string TimeError { get; private set; }
 
         public GuangBoInfo(bool isClient, int templateId, bool isCanControl)
         {
@@ -36,7 +42,16 @@
 
         public string Content
         {
-            get { return Table.Content; }
+            get
+            {
+                var table = Table;
+                if (table == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "client_guangbo has no row with TemplateId {0}", TemplateId));
+                }
+                return table.Content;
+            }
         }
 
         /// <summary>
@@ -44,6 +59,8 @@
         /// GuangBoTimes windows and it has not played since that window opened today. A window is
         /// "HH:mm:ss-HH:mm:ss", or "HH:mm:ss" alone from then to the day's end; a row without
         /// times has the whole day. A row the client does not play by itself never comes.
+        /// A window that cannot be read, or that can never hold the time of day, is skipped and
+        /// described in TimeError.
         /// </summary>
         public bool IsTimeUp(DateTime now)
         {
@@ -52,6 +69,7 @@
             {
                 return false;
             }
+            TimeError = null;
             var times = table.GuangBoTimes;
             if (times == null || times.Length == 0)
             {
@@ -60,8 +78,14 @@
             foreach (var time in times)
             {
                 TimeSpan start, end;
-                if (TryParseWindow(time, out start, out end)
-                    && now.TimeOfDay >= start && now.TimeOfDay <= end && LastPlayTime < now.Date + start)
+                string error;
+                if (!TryParseWindow(time, out start, out end, out error))
+                {
+                    TimeError = string.Format(CultureInfo.InvariantCulture,
+                        "client_guangbo row {0}, window \"{1}\": {2}", TemplateId, time, error);
+                    continue;
+                }
+                if (now.TimeOfDay >= start && now.TimeOfDay <= end && LastPlayTime < now.Date + start)
                 {
                     return true;
                 }
@@ -69,12 +93,32 @@
             return false;
         }
 
-        private static bool TryParseWindow(string time, out TimeSpan start, out TimeSpan end)
+        private static bool TryParseWindow(string time, out TimeSpan start, out TimeSpan end, out string error)
         {
             end = TimeSpan.FromDays(1);
             var parts = (time ?? "").Split(GuangBoDefine.TimeRangeSeparator);
-            return TimeSpan.TryParse(parts[0].Trim(), CultureInfo.InvariantCulture, out start)
-                && (parts.Length == 1 || TimeSpan.TryParse(parts[1].Trim(), CultureInfo.InvariantCulture, out end));
+            if (!TimeSpan.TryParse(parts[0].Trim(), CultureInfo.InvariantCulture, out start))
+            {
+                error = "its start is not a time";
+                return false;
+            }
+            if (parts.Length > 1 && !TimeSpan.TryParse(parts[1].Trim(), CultureInfo.InvariantCulture, out end))
+            {
+                error = "its end is not a time";
+                return false;
+            }
+            if (start >= TimeSpan.FromDays(1))
+            {
+                error = "its start lies past the end of the day";
+                return false;
+            }
+            if (end < start)
+            {
+                error = "its end comes before its start";
+                return false;
+            }
+            error = null;
+            return true;
         }
     }
 }
